The tests prove that a wall between him and the chai cart empties the prompt, and no more than that. Nothing checks that pressing E through a wall fails to buy or sit. Nothing checks the same for a seat. Nothing checks that the prompt returns once the wall is gone. Nothing checks that a wall standing beside the way, rather than across it, leaves everything working. The wall-building code also lives inline in a single test and cannot be reused. I want the blocking case covered for the cart and the bench, with both use and prompt checked, plus the opposite case of a wall off to one side.

The prompt test builds its wall by hand. It puts a collider halfway between him and the cart, lifts it 1 m, sizes it 3 by 3 by 0.2, and then sets its rotation after the `Wall` call returns by chaining `.transform.rotation = cart.rotation`. A 0.1 s frame follows so the collider registers, and the test asserts only that `play.Prompt` is empty. That proves the thing is hidden. It does not prove the thing can't be used. If the occlusion check fed only the prompt text and E still acted on the nearest interactable, that test would still pass while the player paid ₹10 through solid brick.

The same gap applies to seats. The bench is the other usable thing the file already reaches at 1.2 m with a known prompt, "[E]  Sit at the bus stop". Only the walled-in seat test puts walls in front of it, and that test never reads the prompt. There is also no check in the other direction. If the occlusion test became too eager, for example if any collider near the line hid the prompt, no test would catch it. A wall slid well to one side of the line should change nothing.

I want a way to put "a wall across the line" in front of any thing, and a way to shift that same wall out of the line, without copying the Lerp-and-rotate arithmetic into every test. So the first step is to give `Wall` an optional rotation. The signature becomes `Wall(Vector3 center, Vector3 size, int layer = 0, Quaternion? rotation = null)`, and the body sets `w.transform.rotation = rotation ?? Quaternion.identity` before adding the `BoxCollider`. A fresh GameObject already has identity rotation, so the four blocker walls in the walled-seat test, which pass no rotation, stand exactly as they do now. The existing positional `layer` argument keeps its place, so that call still compiles unchanged. I update the comment inside `Wall` to say that with no rotation the wall is square to the world.

On top of that I add a helper `WallBetween(Play play, Transform it, float aside = 0f)`. It does what the prompt test does inline. It takes the point halfway between `play.At` and `it.position`, raises it by `Vector3.up`, builds a 3 × 3 × 0.2 wall there turned with `it.rotation`, and lets 0.1 s pass. The `aside` option slides the centre along `it.right` by that many metres. The wall is 3 m wide and centred on the slid point, so an `aside` of 3 covers 1.5 m to 4.5 m off the line between him and the thing. That keeps it clear of the line with room to spare. It is the only knob the new cases need, and it keeps the wall's size, height and turn the same as in the blocking case. The difference between the two cases is then only where the wall stands.

Why turn the wall with the thing and not with the line between them? `Before` already lines him up along the thing's forward axis. For a seat he stands `away` along `it.forward`, facing back at it. For anything else he stands `away` behind it, facing the same way. Either way the line from him to the thing runs along `it.forward`. A wall turned with `it.rotation` therefore has its 3 m face along `it.right`, square across that line. That is exactly why the existing test turned it with `cart.rotation`, and the helper just keeps that reasoning in one place. Sliding along `it.right` is then sliding sideways off the line, which is what `aside` is meant to mean.

The first test then replaces its inline wall, its comment and its frame with a single `WallBetween(play, cart)` call. Its checks stay as they are: the prompt first reads the cart's text, and with the wall it reads "". The comment about the wall's geometry moves onto the helper, where it stays true.

The main new case is a theory over the cart and the bench, each stood before at 1.2 m. It first asserts the expected prompt with nothing in the way, so the empty prompt that follows can only come from the wall. It raises the wall and asserts the prompt is "". Then it presses E and lets 3 s pass, which is the time the bench test gives him to walk in and sit. After that it asserts he is not `Busy`, `GameState.Money` is still 50, and neither "−₹10" nor "Move to get up" is among the texts. I chose 50 because the buying test reads 40 after one ₹10 chai and the too-little-money test reaches ₹5 with `Spend(45)`, so a fresh `Play` starts with 50.

The two text checks cover both cases in one body. A chai paid through the wall would show the "−₹10" flash. A sit through the wall would put "Move to get up" on screen, because the bench test finds the prompt that way. After those checks the theory destroys the wall with `Object.Destroy`, waits 0.1 s, and asserts the original prompt is back. Without that last step an empty prompt could just as well mean the thing had been disabled or left behind by the press, not that it was hidden.

Take the cart as an example. Under the present code the only assertion with the wall up is `play.Prompt == ""`. Whether E would buy is never asked. Under the new case, pressing E with the wall up must leave the money at 50 with no "−₹10". If the game let the purchase through, the money would read 40 and the test would fail on that line. Removing the wall must then bring back "[E]  Buy chai  —  ₹10" exactly.

The opposite cases use `aside` at 3. For the cart, the prompt must still read "[E]  Buy chai  —  ₹10". Pressing E must take the money straight to 40 and show "−₹10", read with no frame in between as the buying test does. For the bench, the prompt must still read "[E]  Sit at the bus stop". After E and 3 s he must be `Busy` and within 0.1 m of the seat, the same closeness the bench test demands. That last check matters for the seat. He has to walk the 1.2 m in, so the wall standing off to the side must not turn into an obstacle that stops him short or sends him the wrong way.

I keep the bench's sideways wall as a separate fact rather than folding both into a theory, because the checks differ: money and the coin flash for the cart, `Busy` and distance for the seat. Forcing them into one body would take a flag parameter and branches, which reads worse than two short tests. The blocking theory has no such problem, since "nothing happened" is checked the same way for both.

A few edge cases. The wall in the blocking case stands 0.6 m from him when `away` is 1.2, and its near face is 0.5 m away. That is the same spacing the existing cart case already uses, which is why I keep 1.2 rather than the default 1. At 1 m the wall's face would sit 0.4 m from his centre and might touch his capsule. I leave the hand pump and the gate out. The pump's result takes about 12 s to show and the knock test stands at 0.8 m, so at either distance a wall halfway would either crowd him or need a timing I have no footing for. The walled-seat test is untouched apart from now going through the extended `Wall` with the same arguments.

Finally, the class summary lists what the file covers, and walls in the way of things are now part of that, so I add them to the sentence. No name other code might use changes. `Before` and `Wall` are private helpers, `Wall` keeps its existing parameters in order, and the new parameter is optional.

@@ -6,7 +6,8 @@
 
 namespace Bihar.Tests
 {
-    /// The usable things: the prompt, sitting, buying, knocking, the hand pump and the tanki's ladder.
+    /// The usable things: the prompt, sitting, buying, knocking, the hand pump and the tanki's ladder,
+    /// and walls that stand in the way of them or beside it.
     public class UseTests
     {
         /// Stands him before the named thing, facing it: a seat faces the way its sitter does,
@@ -22,12 +23,26 @@
             return it;
         }
 
-        static GameObject Wall(Vector3 center, Vector3 size, int layer = 0)
-        {
-            // Layer 0 gives a plain wall. The seat test passes the blocker layer instead.
+        static GameObject Wall(Vector3 center, Vector3 size, int layer = 0, Quaternion? rotation = null)
+        {
+            // Layer 0 gives a plain wall. The seat test passes the blocker layer instead. With no
+            // rotation the wall stands square to the world.
             var w = new GameObject("TestWall") { layer = layer };
             w.transform.position = center;
+            w.transform.rotation = rotation ?? Quaternion.identity;
             w.AddComponent<BoxCollider>().size = size;
+            return w;
+        }
+
+        /// Raises a 3 m wide, 3 m high wall halfway between him and the thing, 1 m up and turned
+        /// with it, so its face lies across the line between them. `aside` slides it that far
+        /// along the thing's right, out of that line. A frame passes so the new collider is seen
+        /// before the prompt is read.
+        static GameObject WallBetween(Play play, Transform it, float aside = 0f)
+        {
+            var at = Vector3.Lerp(play.At, it.position, 0.5f) + Vector3.up + it.right * aside;
+            var w = Wall(at, new Vector3(3, 3, 0.2f), rotation: it.rotation);
+            play.Frames(0.1f);
             return w;
         }
 
@@ -46,12 +61,32 @@
             Assert.Equal("[E]  Sit", play.Prompt);
 
             Before(play, "ChaiCart", 1.2f);
-            // Halfway between him and the cart, raised 1 m and turned with the cart, so its 3 m
-            // face lies across the line between them.
-            Wall(Vector3.Lerp(play.At, cart.position, 0.5f) + Vector3.up, new Vector3(3, 3, 0.2f)).transform.rotation = cart.rotation;
-            // A frame passes so the new collider is seen before the prompt is read.
+            WallBetween(play, cart);
+            Assert.Equal("", play.Prompt);
+        }
+
+        [Theory]
+        [InlineData("ChaiCart", "[E]  Buy chai  —  ₹10")]
+        [InlineData("BusStopBench", "[E]  Sit at the bus stop")]
+        public void AWallInTheWayHidesTheThingAndPressingDoesNothing(string name, string prompt)
+        {
+            using var play = new Play();
+            var it = Before(play, name, 1.2f);
+            // Seen first with nothing between, so the empty prompt below is the wall's doing.
+            Assert.Equal(prompt, play.Prompt);
+            var wall = WallBetween(play, it);
+            Assert.Equal("", play.Prompt);
+            // Pressed and given time to walk, sit or pay: nothing is used through the wall.
+            play.Press("e");
+            play.Frames(3f);
+            Assert.False(play.Player.Busy);
+            Assert.Equal(50, GameState.Money);
+            Assert.DoesNotContain("−₹10", play.Texts);
+            Assert.DoesNotContain("Move to get up", play.Texts);
+            // With the wall gone the thing is there again, so it was only hidden.
+            Object.Destroy(wall);
             play.Frames(0.1f);
-            Assert.Equal("", play.Prompt);
+            Assert.Equal(prompt, play.Prompt);
         }
 
         [Fact]
@@ -95,6 +130,34 @@
             play.Frames(0.5f);
             Assert.False(play.Player.Busy);
             Assert.Contains("Wahan se nahi pahunch sakte. Ghoom ke jaao.", play.Texts);
+        }
+
+        [Fact]
+        public void AWallBesideTheWayStillLetsHimBuy()
+        {
+            using var play = new Play();
+            var cart = Before(play, "ChaiCart", 1.2f);
+            // The same wall that hides the cart, slid 3 m to its right: it spans 1.5 to 4.5 m off
+            // the line between them and stands in the way of nothing.
+            WallBetween(play, cart, 3f);
+            Assert.Equal("[E]  Buy chai  —  ₹10", play.Prompt);
+            play.Press("e");
+            Assert.Equal(40, GameState.Money);
+            Assert.Contains("−₹10", play.Texts);
+        }
+
+        [Fact]
+        public void AWallBesideTheWayStillLetsHimSit()
+        {
+            using var play = new Play();
+            var seat = Before(play, "BusStopBench", 1.2f);
+            WallBetween(play, seat, 3f);
+            Assert.Equal("[E]  Sit at the bus stop", play.Prompt);
+            play.Press("e");
+            play.Frames(3f);
+            Assert.True(play.Player.Busy);
+            // He walks the whole way in past it, to within .1 m of the seat.
+            Assert.True(Vector3.Distance(play.At, seat.position) < 0.1f);
         }
 
         [Fact]
